The preset test only ever uses slot 1: it saves one costume there, starts the game again and loads it back. If every slot shared the same storage, or a save in slot 2 overwrote slot 1, the test would still pass. Please let the tests work with any preset slot, and cover two presets holding different tops. Each should survive a restart, show its own top in its row and equip that top when loaded while the player wears the other one. The existing slot 1 scenario must keep all its checks.

The only way these tests reach a preset is a helper that opens the preset window, waits 30 frames and returns element 0 of the row controls found under the list parent. Its comment says outright that this is slot 1. The one scenario saves through that row, restarts, and loads through the same row again, so nothing in it depends on which slot was used. That is the gap: a preset screen with several slots is only worth having if the slots are independent, and independence is exactly what a single-slot scenario cannot observe.

Take a fault where the slot number is dropped from whatever key the preset is stored under. Saving 2002 in slot 1 and reading slot 1 back still gives 2002, and every assertion holds. With two saves, 2002 in slot 1 and then 2001 in slot 2, the shared storage would hold 2001 at the end, and slot 1 would show 2001 where 2002 is expected. So the second save has to carry a different top from the first, and it has to happen before either one is read back.

The helper therefore takes the slot as an argument. I number slots from 1, because the present comment already calls the first row slot 1, and subtract one for the array index: slot 1 still gives element 0, so the existing scenario acts on the same row as before, and slot 2 gives element 1. I considered a second helper just for the second row, but it would repeat the window opening and the wait for the sake of a different index. An explicit argument at each call also makes a two-slot scenario readable.

The restart steps now sit inline in the existing test: set what the server says is worn, reset the engine, point the persistent path at another folder and back so that PlayerPrefs are read from their file again, and open the screen. The new scenario needs that sequence twice, and the path switch is easy to forget, in which case the test could be reading values still held in memory. I move the sequence into one instance helper that takes the worn costume ids and returns the opened screen. It has to be an instance method because it uses the server and the temporary folder.

The new scenario is a theory with two cases. Both save 2002 in slot 1, restart wearing 2001, and save that in slot 2. The first case then restarts wearing 2001 and loads slot 1, expecting 2002; the second restarts wearing 2002 and loads slot 2, expecting 2001. Wearing the other top matters: if slot 2 were loaded while 2001 was already on, a load button that did nothing would pass. Checking the model's upper id before the load makes that starting point explicit.

I keep each load in its own run of the game and do not load both slots in one session. Whether the preset window closes after a load, or rebuilds its rows, is a matter for the screen code, and a test about slot independence should not lean on it. Within each session the window is opened once and one row is used, which is the pattern the existing scenario already follows.

The assertions mirror the existing ones: the row's upper body icon, the model's upper id, the user data and the equip array held by the server. For slot 2 the last must read 1001, 2001, 3001, -1. Hair, bottom and accessory stay the same in both presets, so a failure points at the top and the slot.

Two assumptions still have to be checked when this runs. The list must offer at least two active rows in slot order, which is probably so given that the present comment identifies the first as slot 1. A new user must also own the basic top 2001, which is likely because the existing scenario already has the player wearing it without granting it. The original scenario keeps its assertions and values, and only its route to the row and the restart changes.

@@ -71,6 +71,16 @@
         return costume;
     }
 
+    // the game starts again with the player wearing the given costumes, and the costume screen opens
+    HomeScene_Costume RestartWearing(params int[] equip)
+    {
+        m_Server.Users[0].Equip = equip;
+        Engine.Reset();
+        Engine.PersistentDataPath = Path.Combine(m_Folder, "elsewhere");
+        Engine.PersistentDataPath = m_Folder;                  // PlayerPrefs are read again from their file
+        return OpenCostumeScreen();
+    }
+
     static GameObject Get(Component c, string field) { return (GameObject)Host.Scenes.Get(c, field); }
     static GameObject Child(GameObject parent, string name)
     {
@@ -79,12 +89,12 @@
         return go;
     }
 
-    // opens the preset window (the screen's preset button) and returns its first row, slot 1
-    static PresetItemUIControl FirstPresetRow(HomeScene_Costume costume)
+    // opens the preset window (the screen's preset button) and returns the row of a slot; the first row is slot 1
+    static PresetItemUIControl PresetRow(HomeScene_Costume costume, int slot)
     {
         costume.OnClick_CostumePreset();
         Frames(30);
-        return Get(costume, "m_PresetListParent").GetComponentsInChildren<PresetItemUIControl>()[0];
+        return Get(costume, "m_PresetListParent").GetComponentsInChildren<PresetItemUIControl>()[slot - 1];
     }
 
     [Fact]
@@ -94,17 +104,13 @@
         user.Costumes[2002] = new[] { 1, 4 };                  // owns idol top A and wears it
         user.Equip = new[] { 1001, 2002, 3001, -1 };
         HomeScene_Costume costume = OpenCostumeScreen();
-        FirstPresetRow(costume).OnClick_SaveButton();
+        PresetRow(costume, 1).OnClick_SaveButton();
 
         // the player changes back to the basic top elsewhere, and the game starts again
-        user.Equip = new[] { 1001, 2001, 3001, -1 };
-        Engine.Reset();
-        Engine.PersistentDataPath = Path.Combine(m_Folder, "elsewhere");
-        Engine.PersistentDataPath = m_Folder;                  // PlayerPrefs are read again from their file
-        costume = OpenCostumeScreen();
+        costume = RestartWearing(1001, 2001, 3001, -1);
         Assert.Equal(2001, costume.ModelManager.UpperId);
 
-        PresetItemUIControl row = FirstPresetRow(costume);
+        PresetItemUIControl row = PresetRow(costume, 1);
         Assert.Equal(2002, Get(row, "m_UpperbodyIconObj").GetComponent<CostumeDetailData>().m_ItemID);   // the row shows the saved top
         row.OnClick_LoadButton();
         Frames(60);
@@ -113,4 +119,28 @@
         Assert.Equal(2002, UserData.GetInstance().UpperBody.m_CostumeID);
         Assert.Equal(new[] { 1001, 2002, 3001, -1 }, user.Equip);
     }
+
+    // slot 1 keeps idol top A and slot 2 the basic top; each is loaded while the player wears the other one
+    [Theory]
+    [InlineData(1, 2002, 2001)]
+    [InlineData(2, 2001, 2002)]
+    public void PresetsSavedInTwoSlots_EachLoadTheirOwnCostume(int slot, int savedTop, int wornTop)
+    {
+        GameServer.User user = m_Server.Users[0];
+        user.Costumes[2002] = new[] { 1, 4 };
+        user.Equip = new[] { 1001, 2002, 3001, -1 };
+        PresetRow(OpenCostumeScreen(), 1).OnClick_SaveButton();
+        PresetRow(RestartWearing(1001, 2001, 3001, -1), 2).OnClick_SaveButton();
+
+        HomeScene_Costume costume = RestartWearing(1001, wornTop, 3001, -1);
+        Assert.Equal(wornTop, costume.ModelManager.UpperId);
+        PresetItemUIControl row = PresetRow(costume, slot);
+        Assert.Equal(savedTop, Get(row, "m_UpperbodyIconObj").GetComponent<CostumeDetailData>().m_ItemID);
+        row.OnClick_LoadButton();
+        Frames(60);
+
+        Assert.Equal(savedTop, costume.ModelManager.UpperId);
+        Assert.Equal(savedTop, UserData.GetInstance().UpperBody.m_CostumeID);
+        Assert.Equal(new[] { 1001, savedTop, 3001, -1 }, user.Equip);
+    }
 }
